The labels on the range rings are not always readable or truthful. Two labels can be drawn on top of each other when their ranges are equal or nearly so, for example aircraft and land, while the aircraft label is sometimes pushed outwards when nothing is near it. A platoon with no minimum land range still gets a minimum-range label right beside it, for a ring of no size. Labels should keep clear of each other, the vision label included and staying where it is, move only when they must, and appear only for ranges that exist. Ring radii should stay as they are.

The rings themselves look right to me; the trouble is in where their labels go. Each weapon label sits 18 beyond its ring along the view direction, and the vision label sits 25 inside its own. Since every label is on the same line out from the platoon, two of them overlap whenever those distances come close. The present code handles that only for the helicopter label, which gets an extra 25 when maxRangeForHeloTargets equals maxRangeForLandTargets exactly.

The aircraft branch carries the same multiplier line with the same condition, and there it is wrong: it compares helicopter with land, although the label being placed belongs to the aircraft ring. Take a land range of 2000, an aircraft range of 2000 and a helicopter range of 1500. The condition is false, so land and aircraft labels both land at 2018, one over the other. With the new placement the aircraft label finds 2018 taken and goes to 2043.

The same condition also misfires the other way. A platoon that can only hit aircraft, at 3000, has 0 for both land and helicopter, and 0 equals 0, so its aircraft label is drawn at 3043 although no land or helicopter label exists. It should be at 3018, and it will be, provided the vision label is not near that spot.

The obvious small repair is to compare aircraft with land instead. I do not think that is enough. With land and helicopter at 2000 and aircraft at 2025, the helicopter label is at 2043, and an aircraft label that checks only land would also be at 2043. The existing shared condition happens to avoid that case by pushing aircraft to 2068. Exact equality is also too narrow: land 2000 and helicopter 2010 give labels at 2018 and 2028 today, only 10 apart, while the code treats 25 as the step needed to separate them.

So I want each label placed against all the labels already placed for this platoon. A small helper, ReserveLabelDistance, takes the distances in use and the wanted distance, pushes the label outwards while it is within 25 of another, records the result and returns it. I keep 25 because it is the step already used for the helicopter label, and so the documented case of both ranges at 2000 still gives 2018 and 2043. In the 2010 case the helicopter label now moves from 2028 to 2043.

The helper sorts the taken distances before walking them. They are not recorded in ascending order, because the land maximum is placed before the land minimum. Once sorted, a single pass suffices: pushing past one label never brings the new one back towards a nearer label, and any farther label is still to be checked. I prefer that to looping until nothing collides, because with float rounding a distance of taken plus 25 could measure slightly under 25 and such a loop might never end.

The vision label joins the same list. Its comment claims that 25 inside against 18 outside keeps the groups apart when ranges are close, but that fails when a weapon range is a little shorter than vision. With vision at 2000 and land at 1960, the labels are at 1975 and 1978. The vision label is placed first on an empty list, so it never moves, and the land label goes to 2000. The order after that is land maximum, land minimum, helicopter, aircraft, so later labels give way to earlier ones. One consequence is that a minimum just under the maximum has its label pushed beyond the maximum's label; I accept that, since both stay legible.

The minimum ring has a different fault. Both minimums are turned from positive infinity into 0 before Mathf.Max, so the later check against positive infinity is true for a platoon without any minimum. That platoon gets a circle of radius 0 and a label 18 away from it. Testing for a value above 0 matches how the land maximum is guarded and sends this case to the existing Hide call. A minimum that is genuinely 0 is hidden too, which is right, as there is no ring to see. The comment on the infinity conversion has to say this.

The list is local to the method, so nothing carries over between frames or platoons. The circles are already rebuilt into arrays here, so one short list adds little. DisplayRadialLOSUserAction depends on isDisplaying, and I leave that flag alone: the change concerns label distances and the minimum ring's visibility, not whether ranges are shown.

A test should pin the equal land and aircraft case at 2018 and 2043, and the aircraft-only case at 3018 with the minimum line hidden. It should also cover a chain, with vision well away: land 2000, helicopter 2000 and aircraft 2010 should give 2018, 2043 and 2068, where today the last is 2053. Finally, labels that are already 25 or more apart should keep their plain 18 offset, so that the spacing rule never moves a label without cause.

@@ -5,6 +5,7 @@
  * true only on frames where the rings are actually shown. DisplayRadialLOSUserAction reads
  * isDisplaying to decide whether to show its own LOS meshes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using meldefen.Math3d;
 using meldefen.Regiments.GUI;
@@ -86,6 +87,27 @@
             DisplayRangesForPlatoon(player.selection.list[0]);
         }
        
+        // Returns the distance from the platoon at which a label goes, and records it as taken. The
+        // wanted distance is kept when no other label is near it, otherwise the label is pushed
+        // outwards until it is clear of every label placed before it.
+        private static float ReserveLabelDistance(List<float> takenDistances, float wantedDistance)
+        {
+            const float minSpacing = 25f;
+            float distance = wantedDistance;
+            // In ascending order one pass is enough, because a push only moves the label further
+            // away from the distances that were already checked.
+            takenDistances.Sort();
+            foreach (float taken in takenDistances)
+            {
+                if (Mathf.Abs(distance - taken) < minSpacing)
+                {
+                    distance = taken + minSpacing;
+                }
+            }
+            takenDistances.Add(distance);
+            return distance;
+        }
+
         private void DisplayRangesForPlatoon(PlatoonCore platoon)
         {
             ifcg.FadeIn(0.3f);
@@ -97,8 +119,8 @@
                 platoon.weaponQueries.GetViableMaximumRange(eTargetType.ArtyTarget));
             float minRange1 = platoon.weaponQueries.GetViableMinimumRange(eTargetType.Land);
             float minRange2 = platoon.weaponQueries.GetViableMinimumRange(eTargetType.ArtyTarget);
-            // A minimum of positive infinity is treated as no minimum at all, so the ring
-            // collapses to 0 instead of an infinite radius.
+            // A minimum of positive infinity is treated as no minimum at all. It becomes 0, and a
+            // land minimum of 0 shows neither a ring nor a label.
             minRange1 = minRange1 == float.PositiveInfinity ? 0f : minRange1;
             minRange2 = minRange2 == float.PositiveInfinity ? 0f : minRange2;
             float minRangeForLandTargets = Mathf.Max(minRange1, minRange2);
@@ -110,23 +132,28 @@
 
             maxVisRangeLine.lineR.SetPositionsAndCount(Construct.MakeCircleXZ(pltPos, maxVisRange, 120).ToArray());
             // The vision label sits 25 inside its ring, while the weapon labels sit 18 outside
-            // theirs, which keeps the two groups apart when the ranges are close.
-            maxVisRangeLine.Show(pltPos, pltPos + tDir * Vector3.forward * (maxVisRange - 25f), tDir * Quaternion.Euler(90f, 0f, 0f));
+            // theirs or further out. All labels share one line, so each one is placed clear of the
+            // ones before it. The vision label comes first and therefore never moves.
+            var labelDistances = new List<float>();
+            float visLabelDistance = ReserveLabelDistance(labelDistances, maxVisRange - 25f);
+            maxVisRangeLine.Show(pltPos, pltPos + tDir * Vector3.forward * visLabelDistance, tDir * Quaternion.Euler(90f, 0f, 0f));
 
             if (maxRangeForLandTargets > 0)
             {
                 maxRangeLandLine.lineR.SetPositionsAndCount(Construct.MakeCircleXZ(pltPos, maxRangeForLandTargets, 120).ToArray());
-                maxRangeLandLine.Show(pltPos, pltPos + tDir * Vector3.forward * (maxRangeForLandTargets + 18f), tDir * Quaternion.Euler(90f, 0f, 0f));
+                float landLabelDistance = ReserveLabelDistance(labelDistances, maxRangeForLandTargets + 18f);
+                maxRangeLandLine.Show(pltPos, pltPos + tDir * Vector3.forward * landLabelDistance, tDir * Quaternion.Euler(90f, 0f, 0f));
             }
             else
             {
                 maxRangeLandLine.Hide();
             }
 
-            if (minRangeForLandTargets != float.PositiveInfinity)
+            if (minRangeForLandTargets > 0)
             {
                 minRangeLandLine.lineR.SetPositionsAndCount(Construct.MakeCircleXZ(pltPos, minRangeForLandTargets, 120).ToArray());
-                minRangeLandLine.Show(pltPos, pltPos + tDir * Vector3.forward * (minRangeForLandTargets + 18f), tDir * Quaternion.Euler(90f, 0f, 0f));
+                float minLabelDistance = ReserveLabelDistance(labelDistances, minRangeForLandTargets + 18f);
+                minRangeLandLine.Show(pltPos, pltPos + tDir * Vector3.forward * minLabelDistance, tDir * Quaternion.Euler(90f, 0f, 0f));
             }
             else
             {
@@ -138,11 +165,11 @@
             if (maxRangeForHeloTargets > 0 && maxRangeForHeloTargets != maxRangeForAirTargets)
             {
                 maxRangeHeloLine.lineR.SetPositionsAndCount(Construct.MakeCircleXZ(pltPos, maxRangeForHeloTargets, 120).ToArray());
-                // When the helicopter range equals the land range the label is pushed 25 further
-                // out, so it does not overlap the land label. For example, with both ranges at
-                // 2000 the land label sits at 2018 and the helicopter label at 2043.
-                var multiplier = maxRangeForHeloTargets == maxRangeForLandTargets ? 25f : 0f;
-                maxRangeHeloLine.Show(pltPos, pltPos + tDir * (Vector3.forward * (maxRangeForHeloTargets + 18f + multiplier)), tDir * Quaternion.Euler(90f, 0f, 0f));
+                // When the helicopter range equals the land range or is close to it, the label is
+                // pushed further out, so it does not overlap the land label. For example, with both
+                // ranges at 2000 the land label sits at 2018 and the helicopter label at 2043.
+                float heloLabelDistance = ReserveLabelDistance(labelDistances, maxRangeForHeloTargets + 18f);
+                maxRangeHeloLine.Show(pltPos, pltPos + tDir * (Vector3.forward * heloLabelDistance), tDir * Quaternion.Euler(90f, 0f, 0f));
             }
             else
             {
@@ -152,8 +179,8 @@
             if (maxRangeForAirTargets > 0)
             {
                 maxRangeAirLine.lineR.SetPositionsAndCount(Construct.MakeCircleXZ(pltPos, maxRangeForAirTargets, 120).ToArray());
-                var multiplier = maxRangeForHeloTargets == maxRangeForLandTargets ? 25f : 0f;
-                maxRangeAirLine.Show(pltPos, pltPos + tDir * (Vector3.forward * (maxRangeForAirTargets + 18f + multiplier)), tDir * Quaternion.Euler(90f, 0f, 0f));
+                float airLabelDistance = ReserveLabelDistance(labelDistances, maxRangeForAirTargets + 18f);
+                maxRangeAirLine.Show(pltPos, pltPos + tDir * (Vector3.forward * airLabelDistance), tDir * Quaternion.Euler(90f, 0f, 0f));
             }
             else
             {
